The test hands can only put a finger on an on-screen button for a single frame before lifting it. Holding a button by touch is not possible today: the only way to keep one held is the mouse. Tests and the example need a touch that can stay on a button for a chosen length of time before it lifts. A plain tap must behave exactly as it does now.

Today `Tap` finds the button's screen point and sets one touch in the `Began` phase. It runs a frame, then sets a touch in the `Ended` phase at the same point, runs another frame, and clears the touches. The finger therefore rests on the button for exactly one frame. The only way to keep a button pressed longer is `Hold`, and it goes through `Host.SetMouse`. Anything that reads touches rather than the mouse, or that behaves differently when a finger stays on it, cannot be driven through a long press. The buttons a player keeps a thumb on, such as "Trick", probably matter most here. Today the example and the tests hold such buttons with the mouse.

I give `Tap` an optional duration in seconds, defaulting to 0. After the `Began` frame, the finger stays on the button in the `Stationary` phase for each further frame that fits in the duration, then lifts with `Ended` as before. Existing calls such as `Hands.Tap(nitro)` and the tap on "Attack" keep compiling and keep the same two frames.

I considered a separate touch-based variant of `Hold` that sets a touch and returns. That would leave the caller to step the phases from `Began` to `Stationary` to `Ended` by hand, and to remember to clear the touches afterwards. Keeping the whole gesture inside `Tap` preserves the clean ending that `Host.SetTouches()` gives today. Building the `Touch` literal three times would repeat the same initializer, so I pull it into a small private helper next to `ScreenPoint`. It takes the point and the phase.

The frame count should match `Run`. `Run` uses `t < seconds - 0.0001f` stepping by `FrameTime`, so `Run(0.5f)` runs 15 frames. In `Tap` the `Began` frame counts as the first frame held, so the stationary loop starts at `t = FrameTime` with the same bound.
- With `seconds = 0`: the loop test is 1/30 < -0.0001, which is false. The touch is `Began` for one frame and `Ended` for the next, as now.
- With `seconds = 1/30`: the test 1/30 < 1/30 - 0.0001 is false, so it is also a one-frame tap.
- With `seconds = 0.5f`: the loop runs for t = 1/30 through 14/30, which gives 14 `Stationary` frames. With the `Begin` frame that makes 15 frames held, then one `Ended` frame.

Negative durations behave like 0. A test should pin this down: a tap with a duration keeps the button reporting pressed on every held frame, releases it on the `Ended` frame, and leaves no touches behind. The plain tap's two-frame behaviour should stay unchanged. The summary comment on `Tap` now describes the longer press, since "for one frame" alone would be false.

@@ -43,13 +43,19 @@
 	}
 
 	/// <summary>
-	/// A finger on an on-screen button for one frame, lifted over it on the next.
+	/// A finger on an on-screen button for one frame, or kept still on it for the frames of the
+	/// given seconds, lifted over it on the next.
 	/// </summary>
-	public static void Tap(ACInputButton button) {
+	public static void Tap(ACInputButton button, float seconds = 0f) {
 		Vector3 point = ScreenPoint(button);
-		Host.SetTouches(new Touch { position = new Vector2(point.x, point.y), phase = TouchPhase.Began });
+		Host.SetTouches(Finger(point, TouchPhase.Began));
 		Frame();
-		Host.SetTouches(new Touch { position = new Vector2(point.x, point.y), phase = TouchPhase.Ended });
+		// The first frame counts as held; the finger rests on the button for the rest of seconds.
+		for( float t = FrameTime; t < seconds - 0.0001f; t += FrameTime ) {
+			Host.SetTouches(Finger(point, TouchPhase.Stationary));
+			Frame();
+		}
+		Host.SetTouches(Finger(point, TouchPhase.Ended));
 		Frame();
 		Host.SetTouches();
 	}
@@ -69,6 +75,11 @@
 		}
 		Vector3 local = cam.InverseTransformPoint(button.transform.position);
 		return new Vector3(local.x + Screen.width / 2f, local.y + Screen.height / 2f, 0f);
+	}
+
+	// A finger at a point of the screen, in one phase of its touch.
+	static Touch Finger(Vector3 point, TouchPhase phase) {
+		return new Touch { position = new Vector2(point.x, point.y), phase = phase };
 	}
 
 	/// <summary>
